When a person's COVID doses reach the full course, the completion date we store is the moment the recalculation happens to run, not the day of the dose that completed it. For history that is entered late or recalculated later, that date is misleading. Callers should be able to ask for the completion date to be the completing dose's own injection date, in both places where it is kept. If that dose has no date, use the current database time as now. Existing calls must behave as they do today, and people already marked complete keep their stored date.

When the highest dose order equals LAN_TIEM and LAN_TIEM is above zero, the method marks the person complete in DOI_TUONG_2 and in DOI_TUONG_2_COVID. Both statements set NGAY_DU_MUI_COVID to sysdate. That is the time the recalculation runs, which only matches the day of the injection if the dose is recorded and processed on the same day.

The statements show a half-made step in this direction. Each one binds a value called NgayTiem, filled with DateTime.Now, yet neither SQL text mentions it. The date column therefore never depends on anything about the dose. Pointing the column at that bind as it stands would not help either, since it would only swap the database clock for the application clock. What is needed is the real NGAY_TIEM of the dose that completes the course.

Take a person with doses on 10 August 2021 and 20 September 2021, a LAN_TIEM of 2, and a recalculation on 1 December 2021 at 14:30. The present lines store 1 December 2021 14:30 in both tables. With the new option on, both tables store 20 September 2021. With the option off, the result is still 1 December 2021 14:30, because the SQL again contains sysdate.

I make this an optional last parameter, layNgayTheoMuiTiem, defaulting to false. Reports may already rely on the column meaning the time of marking, and changing that for everyone would leave old and new rows with different meanings and no one having chosen it. LichSuTiem2Business is created from several other business classes, and any of them that calls this method with two arguments still compiles and gets the same behaviour. Code compiled separately against the old signature would need a rebuild, which is probably how this project is built anyway.

For the lookup I match on the dose order rather than taking the latest date. The two differ when a dose has no date. Oracle sorts nulls last in an ascending order, so with a dose on 10 August and an undated one, the undated dose holds order 2. The latest known date would be 10 August, which is the first dose and not the completing one. Matching THU_TU_MUI_TIEM = 2 finds the undated row, MIN gives null, and the code falls back to sysdate. Two doses on the same date share a rank, so MIN only folds equal dates into one value.

The lookup also asks for active rows with TRANG_THAI_MUI_TIEM 2 or 3, the states that the ranking counts. A row in another state could conceivably still hold an old order value, and I do not want its date to become the completion date. If no counted dose holds the order, the result is null and the database time is used, so the worst case is what happens today.

I considered a subquery inside each UPDATE, but that would repeat the same filters twice and still need the fallback. I also considered NVL(:NgayTiem, sysdate). A null bind without an explicit type can be sent as text, and then NVL turns sysdate into text and back through the session date format, which can lose the time of day. Choosing between the bind name and sysdate in C# avoids that. Only those two fixed strings are ever placed in the SQL; the date itself always goes through a parameter, and NgayTiem is now bound only when the statement uses it.

The lookup goes in a small private helper, since the completion block is already deeply nested. It takes an IDbConnection, which is what Dapper's extension methods work on, so System.Data has to be imported. It runs once, before either UPDATE, so both tables get the same dose date. If it fails, the exception reaches the existing catch, is logged and rethrown, and neither table has been marked by this call.

The condition nvl(dtp.DU_MUI_COVID,0) != 1 stays in both statements. A row already marked is left alone, so turning the option on does not rewrite stored dates. That is deliberate: backfilling old dates is a separate decision. It also means the option only matters on the call that first marks the person. The comment above the first UPDATE says the column keeps the database time of the first completion, which is no longer always true, so I reword it, along with the opening description.

A test should pin down four cases: the default call stores the database time; the option stores the second dose's date in both tables; an undated completing dose falls back to the database time; and a person already marked keeps the old date with the option on. A same-day pair sharing the highest order is worth adding, provided the order still equals LAN_TIEM, for example two doses ranked 1 against a LAN_TIEM of 1.

@@ -3,7 +3,8 @@
  * It ranks that person's doses per vaccine into thu_tu_mui_tiem, then rebuilds the person's
  * LICH_SU_TIEM_KHANG_NGUYEN rows with per-antigen ordinals. When a vaccine id is given, it sets
  * DU_MUI_COVID if the highest dose order equals the largest LAN_TIEM in that vaccine's
- * PHAC_DO_KHANG_NGUYEN rows. Finally it calls DanhDauDoiTuongDongBoLichSuTiem and the
+ * PHAC_DO_KHANG_NGUYEN rows. NGAY_DU_MUI_COVID is the database time, or on request the date of
+ * the completing dose. Finally it calls DanhDauDoiTuongDongBoLichSuTiem and the
  * Elasticsearch sync. The statements run in this order on one connection, so later steps read the
  * ranks written by the first UPDATE.
  */
@@ -13,6 +14,7 @@
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,9 +24,11 @@
     {
         /// <summary>
         /// doiTuongId is matched against both DOI_TUONG_ID and DOI_TUONG_2_ID columns; a vac_xin_id
-        /// of zero or less skips only the completion check.
+        /// of zero or less skips only the completion check. With layNgayTheoMuiTiem set, a person
+        /// who is newly marked complete gets the NGAY_TIEM of the completing dose as
+        /// NGAY_DU_MUI_COVID; otherwise, or when that dose has no date, the database time is used.
         /// </summary>
-        public async Task CapNhatThuTuMuiTiem_LichSuTiemKhangNguyen_TCDDCoVid(decimal doiTuongId, int vac_xin_id)
+        public async Task CapNhatThuTuMuiTiem_LichSuTiemKhangNguyen_TCDDCoVid(decimal doiTuongId, int vac_xin_id, bool layNgayTheoMuiTiem = false)
         {
             try
             {
@@ -147,17 +151,29 @@
                             // protocol rows and no doses, where both sides are 0, from matching.
                             if (laytinhinhlanmuitieutoithieu != null && laytinhinh_lan_tiem.THU_TU_MUI_TIEM == laytinhinhlanmuitieutoithieu.LAN_TIEM && laytinhinhlanmuitieutoithieu.LAN_TIEM > 0)
                             {
+                                // Stays null when the option is off or the completing dose has no
+                                // date; both updates then use the database time.
+                                DateTime? ngayDuMui = null;
+                                if (layNgayTheoMuiTiem)
+                                {
+                                    ngayDuMui = await LayNgayMuiTiemHoanThanh(cnn, doiTuongId, vac_xin_id, laytinhinh_lan_tiem.THU_TU_MUI_TIEM);
+                                }
+                                var bieuThucNgayDuMui = ngayDuMui.HasValue ? ":NgayTiem" : "sysdate";
+
                                 var dp_tt_1 = new DynamicParameters();
 
 
                                 // The NVL condition leaves rows already flagged untouched, so
-                                // NGAY_DU_MUI_COVID keeps the database time of the first
-                                // completion.
+                                // NGAY_DU_MUI_COVID keeps the date stored at the first
+                                // completion, whichever source it came from.
                                 var sql_tt_1 = $@"UPDATE DOI_TUONG_2 dtp 
                                                     SET dtp.DU_MUI_COVID = 1, 
-                                                    dtp.NGAY_DU_MUI_COVID = sysdate
+                                                    dtp.NGAY_DU_MUI_COVID = {bieuThucNgayDuMui}
                                                     where dtp.DOI_TUONG_2_ID=:DOI_TUONG_2_ID and nvl(dtp.DU_MUI_COVID,0) != 1 ";
-                                dp_tt_1.Add("NgayTiem", DateTime.Now);
+                                if (ngayDuMui.HasValue)
+                                {
+                                    dp_tt_1.Add("NgayTiem", ngayDuMui.Value);
+                                }
                                 dp_tt_1.Add("DOI_TUONG_2_ID", doiTuongId);
                                 await cnn.ExecuteAsync(sql_tt_1, dp_tt_1);
 
@@ -168,9 +184,12 @@
                                 // same first-time-only condition.
                                 var sql_tt_2 = $@"UPDATE DOI_TUONG_2_COVID dtp 
                                                     SET dtp.DU_MUI_COVID = 1, 
-                                                    dtp.NGAY_DU_MUI_COVID = sysdate
+                                                    dtp.NGAY_DU_MUI_COVID = {bieuThucNgayDuMui}
                                                     where dtp.DOI_TUONG_2_ID=:DOI_TUONG_2_ID and nvl(dtp.DU_MUI_COVID,0) != 1 ";
-                                dp_tt_2.Add("NgayTiem", DateTime.Now);
+                                if (ngayDuMui.HasValue)
+                                {
+                                    dp_tt_2.Add("NgayTiem", ngayDuMui.Value);
+                                }
                                 dp_tt_2.Add("DOI_TUONG_2_ID", doiTuongId);
                                 await cnn.ExecuteAsync(sql_tt_2, dp_tt_2);
                             }
@@ -202,5 +221,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns the NGAY_TIEM of the counted dose that holds the given order within one vaccine,
+        /// or null when no such dose has a date.
+        /// </summary>
+        private static async Task<DateTime?> LayNgayMuiTiemHoanThanh(IDbConnection cnn, decimal doiTuongId, int vac_xin_id, decimal? thuTuMuiTiem)
+        {
+            // Doses sharing an order also share ngay_tiem, so MIN only folds them into one row.
+            var sql = @"SELECT MIN(l.NGAY_TIEM)
+                            FROM LICH_SU_TIEM_2 l
+                            WHERE     l.DOI_TUONG_ID = :DOI_TUONG_ID
+                                AND l.VACXIN_ID = :VACXIN_ID
+                                AND l.THU_TU_MUI_TIEM = :THU_TU_MUI_TIEM
+                                AND l.TRANG_THAI_MUI_TIEM IN (2, 3)
+                                AND l.IS_ACTIVE = 0";
+            var dp = new DynamicParameters();
+            dp.Add("DOI_TUONG_ID", doiTuongId);
+            dp.Add("VACXIN_ID", vac_xin_id);
+            dp.Add("THU_TU_MUI_TIEM", thuTuMuiTiem);
+            return await cnn.ExecuteScalarAsync<DateTime?>(sql, dp);
+        }
     }
 }
